Recording feedback on a temporary-lodging record is error-prone. The text, its time and its user sit in three separate properties, and every caller has to remember to set all three. If one is missed, a record can show feedback with no time or no author. Nothing checks the text against the 256-character column until the row is saved. The feedback user shown in memory is never kept in line with the stored user id. Callers need one way to record feedback and one way to clear it, both validated and consistent.

Today `TempLiveInfo` stores feedback as three independent settable properties: `Feedback` (a string marked `[MaxLength(256)]`), `FeedbackTime` and `FeedbackUserId`. A fourth, `FeedbackUserDto`, is `[NotMapped]` and, as its own comment says, the feedback user is not stored there, only `FeedbackUserId`. The class has no behaviour at all apart from the computed `Name`, `UserId` and `TempLiveParamStatus`. So every piece of code that answers a lodging request has to assign the three stored properties by hand, and presumably fill `FeedbackUserDto` itself when it wants to show who answered.

The need comes straight from that shape. The three values only make sense together. Feedback without a time cannot be sorted or audited. A time without an author leaves the answer anonymous. An author id that disagrees with `FeedbackUserDto.UserId` means the user named on screen is not the one stored. Nothing in the owned type ties them together, so one careless caller can put a record into any of those states.

There is also the length. `[MaxLength(256)]` shapes the column, but EF Core probably does not validate data annotations on save. A 300-character answer is accepted in memory. It then fails, or is cut short, only when the database handles it, depending on the provider. By then the caller has lost the chance to tell the user what went wrong. The same goes for text that is only whitespace. It counts as feedback under any non-null check, yet it says nothing.

What I want is a small piece of behaviour on the owned type itself. One operation records feedback: it trims the text, rejects blank or over-long text and an empty user id, and then sets text, time and user together. A second operation resets all of them at once. A read-only flag tells whether there is real feedback. Placing this on `TempLiveInfo` rather than in some service keeps the rule next to the columns it protects. Any caller holding the entity gets it, whatever layer it lives in.

I considered making the three setters private and forcing everything through the new method. That would break any existing caller that assigns `Feedback` or `FeedbackTime` directly. EF Core and serializers also probably rely on those public setters. So the setters stay public and the new method is an addition. The old way keeps working, and callers can move over one at a time.

For the time, I take the value as a required parameter rather than reading the clock inside the entity. `EntryTime` and `FeedbackTime` are plain `DateTime` values. I don't want to guess here whether the rest of the program works in local or UTC time. The caller already knows which clock it uses, and a required parameter also makes the method trivial to test.

The length limit should not be written twice. I introduce a public constant holding 256 and point the `[MaxLength]` attribute at it. The column stays exactly as it is, since the attribute still receives 256 and nothing in the stored format changes. The validation message and the check then read from the same number. If the column ever grows, both follow.

For `FeedbackUserDto` the rule is this. If the object already holds the same user id, it is kept, because it may already carry a loaded `UsersDto`. Otherwise it is replaced by a new instance holding only the id, with `User` left null for whatever fills `IUsers` objects to complete. To make that construction read cleanly, `FeedbackUserDto` gains a constructor taking the id. It also gets an explicit parameterless one, because adding any constructor removes the implicit default. Existing `new FeedbackUserDto { ... }` initializers and deserialization must keep working. Its class comment gets a clause saying when `TempLiveInfo` creates one.

Take an example. A caller passes the feedback `"  已安排宿舍 "`, a user id G and a time T. Under the present lines the caller would write `Feedback = "  已安排宿舍 "` and probably forget `FeedbackTime`. The record would then keep the padded text with `FeedbackTime` null, and `FeedbackUserDto` would be whatever it was before, possibly a different user. Under the new lines `Feedback` becomes `"已安排宿舍"`, `FeedbackTime` becomes T and `FeedbackUserId` becomes G. `FeedbackUserDto` is a new instance whose `UserId` is G, unless it already held G.

A second example: a 300-character string, or `"   "`. Today either is simply assigned. The long one is stored or rejected later by the database, and the blank one makes a record look answered when it is not. With the new method the long text throws an `ArgumentException` naming `feedback`, with a message built from the constant, so it says 256. Blank or null text throws with its own message, and `Guid.Empty` as the user throws naming `feedbackUserId`. In every failing case the entity is left untouched, because all checks run before the first assignment. That ordering matters and a test should confirm it.

The length check runs after trimming, so text that is 256 characters only once its padding is removed is accepted. That seems right, since the trimmed value is what gets stored. Exactly 256 characters passes and 257 fails, because the comparison is strictly greater than the constant. I use `feedback?.Trim()` so that a null argument, which is still possible despite the parameter type, ends in the blank-text exception and not a null reference.

`ClearFeedback` sets `Feedback`, `FeedbackTime`, `FeedbackUserId` and `FeedbackUserDto` to null. `HasFeedback` is true only when `Feedback` contains something other than whitespace. It is computed and marked `[NotMapped]`, matching how `TempLiveParamStatus` is declared, so it never turns into a column. The two comment blocks that describe the class, the file header and the summary on `TempLiveInfo`, each get a sentence naming the new operations. The header currently lists what is stored and what is in-memory, and it should point to where feedback is written.

Tests should pin down the following. Trimming happens and the trimmed text is stored. The boundary between 256 and 257 characters holds. Blank text, null text and an empty user id each throw without changing any of the four properties. A matching `FeedbackUserDto` is kept as the same instance, while a different or missing one is replaced by one whose `UserId` is the new id and whose `User` is null. `ClearFeedback` nulls all four, and `HasFeedback` is false after clearing and for whitespace-only feedback. A model test should also confirm that the `Feedback` column keeps its size of 256 and that no column appears for `HasFeedback`.

Nothing else in the type changes. `Name`, `UserId`, `EventId` and `TempLiveParamStatus` keep their current definitions. The `[MaxLength]` values on `IdCardNo`, `EntryInfo` and `LeaveReason` stay literal, since this work is only about feedback. Existing code that assigns the properties directly behaves exactly as before.

@@ -3,7 +3,8 @@
  * owned TempLiveInfo. The stored columns hold entry time, id number, phone, status, submitter,
  * company, feedback, receiver and leave reason. Card, Events, User, store and customer names are
  * in-memory only. Name reads from Card and TempLiveParamStatus reads from Events, so both depend
- * on those being assigned first.
+ * on those being assigned first. Feedback, its time and its user are recorded together through
+ * ApplyFeedback and reset together through ClearFeedback.
  */
 using Microsoft.EntityFrameworkCore;
 using RALNOZA.Base.Client;
@@ -30,6 +31,8 @@
     /// <summary>
     /// TempLiveParamStatus is 已住宿 when any event is 离职, 自离 or 辞退, and 未住宿 otherwise, including when
     /// Events is null or empty.
+    /// ApplyFeedback validates the feedback text against FeedbackMaxLength and sets Feedback, FeedbackTime,
+    /// FeedbackUserId and FeedbackUserDto in one step; ClearFeedback resets all four.
     /// </summary>
     [Owned]
     public class TempLiveInfo : IIdCard, IEventId, IUsers
@@ -80,8 +83,13 @@
         /// <summary>
         /// 反馈
         /// </summary>
-        [MaxLength(256)]
+        [MaxLength(FeedbackMaxLength)]
         public string? Feedback { get; set; }
+
+        /// <summary>
+        /// Longest Feedback that fits the column.
+        /// </summary>
+        public const int FeedbackMaxLength = 256;
 
         /// <summary>
         /// 反馈时间
@@ -146,14 +154,75 @@
         /// </summary>
         [NotMapped]
         public FeedbackUserDto? FeedbackUserDto { get; set; }
+
+        /// <summary>
+        /// True when Feedback holds text other than whitespace.
+        /// </summary>
+        [NotMapped]
+        public bool HasFeedback => !string.IsNullOrWhiteSpace(Feedback);
+
+        /// <summary>
+        /// Records feedback together with the time it was given and the user who gave it. The text is
+        /// trimmed and must be non-blank and at most FeedbackMaxLength characters. FeedbackUserDto is kept
+        /// when it already belongs to the same user and otherwise replaced by one holding only the id.
+        /// Nothing is changed when an argument is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">feedback is blank or too long, or feedbackUserId is empty.</exception>
+        public void ApplyFeedback(string feedback, Guid feedbackUserId, DateTime feedbackTime)
+        {
+            var text = feedback?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("反馈不能为空", nameof(feedback));
+            }
+
+            if (text.Length > FeedbackMaxLength)
+            {
+                throw new ArgumentException($"反馈不能超过{FeedbackMaxLength}个字符", nameof(feedback));
+            }
+
+            if (feedbackUserId == Guid.Empty)
+            {
+                throw new ArgumentException("反馈人不能为空", nameof(feedbackUserId));
+            }
+
+            Feedback = text;
+            FeedbackTime = feedbackTime;
+            FeedbackUserId = feedbackUserId;
+            if (FeedbackUserDto?.UserId != feedbackUserId)
+            {
+                FeedbackUserDto = new FeedbackUserDto(feedbackUserId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the feedback, its time and its user.
+        /// </summary>
+        public void ClearFeedback()
+        {
+            Feedback = null;
+            FeedbackTime = null;
+            FeedbackUserId = null;
+            FeedbackUserDto = null;
+        }
     }
 
     /// <summary>
     /// Holds a user id together with its UsersDto; TempLiveInfo refers to it only through a
-    /// [NotMapped] property.
+    /// [NotMapped] property and creates one holding only the id when feedback is applied by a
+    /// different user.
     /// </summary>
     public class FeedbackUserDto : IUsers
     {
+        public FeedbackUserDto()
+        {
+        }
+
+        public FeedbackUserDto(Guid? userId)
+        {
+            UserId = userId;
+        }
+
         public Guid? UserId { get; set; }
         public UsersDto? User { get; set; }
     }
